Simplify how the association import merges parsed rows with stored ones. Today both merge steps carry their own branch for having no stored data at all, which repeats what already happens when a single row finds no match. The stored association's id also reaches the child rows only because the merge step quietly rewrites a row that is never saved, and a comment has to warn about it. We want one route for new rows, and an id hand-over that is plain from the code. Import results must stay exactly as they are.

The merge step has two awkward spots, and both come from information travelling in a roundabout way. GetExistingDto may return null, and that null is passed on to AddCatalogAssociationRow and AddCatalogEntryAssociationRow, each of which opens with its own check. In both, the check adds the row to dto and returns. In AddCatalogAssociationRow the very same two statements stand again a few lines further down, for the case where the lookup finds nothing. Having no stored data is only the extreme form of having no match, so the first branch adds nothing of its own.

The second spot is the id. When a stored association matches, it is imported into dto and the parsed row is left out, yet the method then assigns the stored CatalogAssociationId to that left-out row. It does so only so that ProcessAssociations can read the id back from newAssociation while building the children. The method returns void, so nothing in the call shows this, and a three-line comment has to explain why the call must come before the child loop. Someone tidying that assignment away as a pointless write to a discarded row would attach the children to the wrong id.

For the null I settle the question where the value is fetched: if GetExistingDto yields null, an empty CatalogAssociationDto takes its place. The lookups then run over empty tables, find nothing and fall into the ordinary no-match branch. I prefer this to a null-conditional operator inside each lookup, which would keep the null alive in two methods. I also leave GetExistingDto itself alone, since it is a virtual member and an override may rightly return null; the fallback at the call covers that as well.

For the id I let AddCatalogAssociationRow return it. It gives back the row's own CatalogAssociationId when the row is added, and the stored one when a match is imported. ProcessAssociations keeps the result in a local and each child takes it from there. An out parameter would do the same with more noise, and returning the whole row would offer callers more than they need. The ordering rule also stops depending on a comment, because the children cannot use the local before the call has produced it. AddCatalogEntryAssociationRow stays void, as no caller needs an id from it.

While I am in both lookups I fold the Where followed by FirstOrDefault into one FirstOrDefault with both conditions. The entry id is still tested first, so AssociationName is only read on stored rows of the same entry, and the first match in table order still wins. The name comparison remains string.Equals, so case still matters.

Take entry 12 with an association named "Accessories", already stored under id 57. At present the stored row is imported, the parsed row is given 57, and each child copies 57 from it. With the new code the stored row is imported in the same way, 57 is returned, and each child receives 57 from the local. The parsed row keeps its provisional id, which no longer matters because the row never enters dto and nothing reads it afterwards.

Now take the same entry when GetExistingDto returns null. At present the null check adds the parsed row, the children read that row's own id, and each child is added by its own null check. With the new code the empty table gives no match, the row is added, its own id is returned, and the children carry that id before finding no match themselves. What goes into dto is the same. The one extra cost is an empty dto for such a batch, which is negligible beside a save.

Both Add methods are private, and the importer only constructs the reader and calls Read, so the new return type reaches nobody outside. The comments on the null result, the rewritten id and the row that takes the stored id all become false and have to change too. Tests should pin down the dto handed to SaveCatalogAssociation in three cases: a null lookup result, a stored match whose children carry the stored id, and a name differing only in case, which must still produce a new association.

@@ -165,9 +165,10 @@
         private void ProcessAssociations(IList<MetaCatalogAssociation> metaAssociations)
         {
             CatalogAssociationDto dto = new CatalogAssociationDto();
-            // Fetches stored rows only for the entries in this batch; the result may be null, and
-            // the Add methods then treat every row as new.
-            CatalogAssociationDto existingDto = GetExistingDto(metaAssociations.Select(x => x.CatalogEntryId));
+            // Fetches stored rows only for the entries in this batch. The result may be null; an
+            // empty dto then takes its place, so no row finds a match and every row is new.
+            CatalogAssociationDto existingDto = GetExistingDto(metaAssociations.Select(x => x.CatalogEntryId))
+                ?? new CatalogAssociationDto();
 
             foreach (MetaCatalogAssociation association in metaAssociations)
             {
@@ -176,17 +177,15 @@
                 newAssociation.AssociationDescription = association.Description;
                 newAssociation.SortOrder = association.SortOrder;
                 newAssociation.CatalogEntryId = association.CatalogEntryId;
-                // Must run before the children are built, because for a stored match it rewrites
-                // this row's CatalogAssociationId to the stored id, which the child rows copy
-                // below.
-                AddCatalogAssociationRow(newAssociation, dto, existingDto);
+                // The stored id when a stored association matched, otherwise the new row's own id.
+                var catalogAssociationId = AddCatalogAssociationRow(newAssociation, dto, existingDto);
 
                 foreach (MetaCatalogEntryAssociation entryAssociation in association.CatalogEntryAssociations)
                 {
                     var newEntryAssociation = dto.CatalogEntryAssociation.NewCatalogEntryAssociationRow();
                     // Links the child to the stored association when one matched, so children join
                     // it rather than a duplicate.
-                    newEntryAssociation.CatalogAssociationId = newAssociation.CatalogAssociationId;
+                    newEntryAssociation.CatalogAssociationId = catalogAssociationId;
                     newEntryAssociation.AssociationTypeId = entryAssociation.AssociationTypeId;
                     newEntryAssociation.SortOrder = entryAssociation.SortOrder;
                     newEntryAssociation.CatalogEntryId = entryAssociation.CatalogEntryId;
@@ -207,26 +206,22 @@
         /// <summary>
         /// Matches a stored association by entry id and name; the name uses string.Equals, so
         /// 'Accessories' and 'accessories' count as different. A stored match replaces the new row:
-        /// the new row is never added to dto and only lends its values and takes the stored id.
-        /// </summary>
-        private void AddCatalogAssociationRow(CatalogAssociationDto.CatalogAssociationRow row, CatalogAssociationDto dto, CatalogAssociationDto existingDto)
-        {
-            if (existingDto == null)
-            {
-                dto.CatalogAssociation.Rows.Add(row);
-                return;
-            }
-
+        /// the new row is never added to dto and only lends its values.
+        /// </summary>
+        /// <returns>
+        /// The id of the association row that went into dto, for the child rows to link to.
+        /// </returns>
+        private int AddCatalogAssociationRow(CatalogAssociationDto.CatalogAssociationRow row, CatalogAssociationDto dto, CatalogAssociationDto existingDto)
+        {
             var catalogEntryId = row.CatalogEntryId;
             var associationName = row.AssociationName;
             var existingAssociation = existingDto.CatalogAssociation
-                .Where(x => x.CatalogEntryId == catalogEntryId)
-                .FirstOrDefault(x => x.AssociationName.Equals(associationName));
+                .FirstOrDefault(x => x.CatalogEntryId == catalogEntryId && x.AssociationName.Equals(associationName));
 
             if (existingAssociation == null)
             {
                 dto.CatalogAssociation.Rows.Add(row);
-                return;
+                return row.CatalogAssociationId;
             }
 
             if (_context.Overwrite)
@@ -240,8 +235,7 @@
 
             // Instead of copying it, we just mark existing row as copied import to dto, and mark new row as changed so it will be saved later
             dto.CatalogAssociation.ImportRow(existingAssociation);
-            // Hands the stored id back to ProcessAssociations for the child rows.
-            row.CatalogAssociationId = existingAssociation.CatalogAssociationId;
+            return existingAssociation.CatalogAssociationId;
         }
 
         /// <summary>
@@ -251,17 +245,10 @@
         /// </summary>
         private void AddCatalogEntryAssociationRow(CatalogAssociationDto.CatalogEntryAssociationRow row, CatalogAssociationDto dto, CatalogAssociationDto existingDto)
         {
-            if (existingDto == null)
-            {
-                dto.CatalogEntryAssociation.Rows.Add(row);
-                return;
-            }
-
             var catalogEntryId = row.CatalogEntryId;
             var catalogAssociationId = row.CatalogAssociationId;
             var existingAssociation = existingDto.CatalogEntryAssociation
-                .Where(x => x.CatalogEntryId == catalogEntryId)
-                .FirstOrDefault(a => a.CatalogAssociationId == catalogAssociationId);
+                .FirstOrDefault(x => x.CatalogEntryId == catalogEntryId && x.CatalogAssociationId == catalogAssociationId);
 
             if (existingAssociation == null)
             {
